Every hit that lands on this melee enemy stops its movement and pathfinding, and any hit that is not from a card also knocks it back. One point of damage interrupts as fully as a huge blow, so quick weak hits can keep any enemy pinned.

Let each enemy be set up to shrug off light hits until it has taken enough damage in a short time. Card hits and killing blows should always interrupt. Shrugged-off hits still hurt, flash and get reported. A reused enemy starts fresh, and enemies left unconfigured behave exactly as today.

In Injurd, a hit that gets through lowers Heath, starts the flash coroutine, and then sets CanMove to false and switches aipath off without looking at how large Att is. If the hit is not from a card, a DOMoveX tween also pushes the enemy by its x scale, 0.83 units, over 0.3 seconds. The damage amount decides how much health is lost, but it has no say in whether the enemy is interrupted.

That makes a fast, weak attack the best answer to every enemy of this kind. If hits arrive closer together than the 0.3 seconds of the push, the enemy is stopped again almost as soon as it could recover, and a melee enemy that has to walk up to the player never gets there. There is also no way to make one enemy feel heavier than another except by giving it more health, which makes it last longer but not push harder.

The simplest remedy would be a minimum damage per hit, with anything smaller ignored for interruption. I don't like that as the only rule, because a player with a weak weapon could then never stagger a heavy enemy, however many hits land. Collecting damage until it reaches a threshold rewards sustained pressure as well as single big blows. So I add StaggerDamage as the amount that has to be collected, and StaggerReset as the number of seconds after which an unanswered tally is forgotten.

StaggerDamage defaults to 0, which means every hit interrupts. Other code attaches this component with AddComponent in one place and fetches it with GetComponent in another, and neither has to know about the new fields. An enemy created that way gets the default and behaves as it does now. Prefabs saved before the fields exist should likewise pick up the initialiser values, since the fields are plain public ones like CandoAtt beside them.

The decision goes into a small method, Take_Stagger, which returns whether this hit interrupts. Injurd calls it after Heath has been lowered and the flash has started, and only the stop and the push depend on the answer. An absorbed hit therefore still costs health and still flashes. The report to EnemyCtrl.EnemyInjure sits after this block and is not tied to the result, so it goes out under the same conditions as before.

Two kinds of hit bypass the tally. Card hits already take a separate path, because they stop the enemy without the push, and whatever plays the card probably counts on the enemy standing still and releases it later. Letting some of them be absorbed could break that. A hit that brings Heath to 0 or below also always interrupts: the flash coroutine waits 0.08 seconds before it even lights the sprite, and a heavy enemy should not keep walking at the player during that time when it is already dead. Both cases clear the tally, since the enemy has just been interrupted.

Take an enemy with StaggerDamage at 10, StaggerReset at 2 and plenty of health, hit three times for 4 from something other than a card, half a second apart. Today each of the three stops it and pushes it 0.83 units. With the tally, the first brings it to 4 and the second to 8, and neither interrupts. The third reaches 12, which is not below 10, so the enemy is stopped and pushed and the tally returns to 0. With StaggerDamage at 0, all three interrupt, just as they do today.

If the third hit instead comes 2.5 seconds after the second, the gap is over 2, so the 8 is dropped and the tally restarts at 4 without an interruption. The comparison is strict, so a gap of exactly 2 seconds still counts as the same burst. The window runs from the latest absorbed hit, not the first, so steady pressure keeps the tally alive. I measure it with Time.time stamps at the moment of a hit, which spares Update a countdown. The cost is that slowing the enemy's own timeline does not stretch the window, which I accept for a grace period this short.

Defet brings an enemy back for reuse, so it has to clear the tally as well. Otherwise an enemy recycled quickly could be staggered by its first light hit because of damage from its previous life. The stamp needs no reset, because with an empty tally it makes no difference whether the window has passed. The summary above Defet and the description at the top of the file both get updated, since the latter currently says that hits knock the enemy back without any condition.

A test should first pin the default: with StaggerDamage at 0, a non-card hit of 1 leaves CanMove false and aipath disabled. Then, with a threshold of 10, hits of 4, 4 and 4 should interrupt only on the third while Heath falls by 12 overall. Further cases are a card hit of 1 and a killing hit below the threshold, which both interrupt, a gap longer than StaggerReset, and a Defet between two hits of 6, after which the second must not interrupt.

@@ -1,7 +1,9 @@
 /*
  * Runs a basic melee enemy. Once DO_True has been called, it follows the player by pathfinding and
- * plays Att within 5.08 units while hittable, with a 1 s cooldown. Hits lower Heath, knock it back
- * and are reported to EnemyCtrl.EnemyInjure outside the main city and Model1 mode. The flash
+ * plays Att within 5.08 units while hittable, with a 1 s cooldown. Hits lower Heath and are
+ * reported to EnemyCtrl.EnemyInjure outside the main city and Model1 mode. They also interrupt the
+ * enemy and, unless they come from a card, knock it back. With StaggerDamage set, light hits only
+ * do so once enough damage is collected; card hits and killing blows always interrupt. The flash
  * coroutine ends a dead enemy through EnemyCtrl.EnemyDie. Defet resets the most state of these
  * enemies, including doThis.
  */
@@ -43,6 +45,20 @@
 
 	public bool CandoAtt = true;
 
+	/// <summary>
+	/// Damage that has to be collected before a hit interrupts the enemy. At 0 every hit does.
+	/// </summary>
+	public int StaggerDamage = 0;
+
+	/// <summary>
+	/// Seconds without an absorbed hit after which the collected damage is forgotten.
+	/// </summary>
+	public float StaggerReset = 2f;
+
+	private int staggerTaken;
+
+	private float staggerLastHit;
+
 	public int DiePro { get; set; }
 	public float speed { get; set; }
 	public bool maoliangpro { get; set; }
@@ -73,9 +89,13 @@
 		}
 		Heath -= Att;
 		StartCoroutine(Injurd_Dododo());
-		CanMove = false;
-		aipath.enabled = false;
-		if (!isCard)
+		bool interrupted = Take_Stagger(Att, isCard);
+		if (interrupted)
+		{
+			CanMove = false;
+			aipath.enabled = false;
+		}
+		if (interrupted && !isCard)
 		{
 			base.gameObject.transform.DOMoveX(base.gameObject.transform.position.x - 1f * base.gameObject.transform.localScale.x, 0.3f).OnComplete(delegate
 			{
@@ -89,6 +109,31 @@
 			return;
 		}
 		EnemyCtrl.Instance.EnemyInjure(DiePro, Att, base.transform.position);
+	}
+
+	/// <summary>
+	/// Returns whether this hit interrupts the enemy. Call it after Heath has been lowered, because
+	/// a killing blow always interrupts. Every interruption empties the tally.
+	/// </summary>
+	private bool Take_Stagger(int Att, bool isCard)
+	{
+		if (StaggerDamage <= 0 || isCard || Heath <= 0)
+		{
+			staggerTaken = 0;
+			return true;
+		}
+		if (Time.time - staggerLastHit > StaggerReset)
+		{
+			staggerTaken = 0;
+		}
+		staggerLastHit = Time.time;
+		staggerTaken += Att;
+		if (staggerTaken < StaggerDamage)
+		{
+			return false;
+		}
+		staggerTaken = 0;
+		return true;
 	}
 
 	private IEnumerator Injurd_Dododo()
@@ -165,13 +210,15 @@
 
 	/// <summary>
 	/// Clears doThis, so a reused enemy stays idle until DO_True is called again. It also restores
-	/// hittability, the cooldown, the pathfinder and its destination setter before InitData.
+	/// hittability, the cooldown, the pathfinder and its destination setter before InitData, and
+	/// forgets any collected stagger damage.
 	/// </summary>
 	public void Defet()
 	{
 		CanMove = true;
 		CandoAtt = true;
 		doThis = false;
+		staggerTaken = 0;
 		aipath.enabled = false;
 		aipath.enabled = true;
 		CanInjurd = true;
